When the inventory service reports a tagging fault without any message text, the user sees the runtime's filler sentence "Exception of type '...' was thrown." although the server's response may say what went wrong. If the response is missing or blank as well, the error carries no useful text at all. Each tagging error should show the fault's message if there really is one, otherwise the server's response, and if both are missing or blank, a short sentence saying what that kind of error means. Real messages, error categories and exception types must stay as they are.

The text of every tagging error comes from one place, `TaggingFaultMessage.Of`. It returns `innerException.Message` when there is an inner exception whose message is not null or empty, and `serverResponse` otherwise. The comment above it states the intent: the server's fault message, or its response when it sent no message. The second half of that promise is barely kept.

The cause is how .NET treats an exception that was created without a message. `Exception.Message` does not return null or an empty string in that case; it makes up a sentence that names the exception's type. So `string.IsNullOrEmpty(innerException.Message)` is false exactly where the author expected it to be true. The response is reached only when there is no inner exception, or when someone passed an explicitly empty string as the message.

Take an inner exception built as `new InvalidOperationException((string)null)` and a response of "Category name is in use". Under the present lines `AlreadyExistsException` gets the text "Exception of type 'System.InvalidOperationException' was thrown." and the useful sentence is passed over as the message, even though it is handed to the base constructor as a separate argument. With the new lines the made-up sentence is recognised as no message, and the error reads "Category name is in use".

The second gap is at the end of the chain. With a null inner exception and an empty response, `Of` returns the empty response, and the error has nothing to tell the user. Yet each of these classes stands for one well-defined fault, so each can say in a sentence what happened. With the same input, `InvalidTagAssociationException` now says "The tag cannot be assigned to that object." I put that sentence in each constructor, next to the error category, because that is where the meaning of the fault is already decided; a lookup by type inside the helper would split that knowledge over two places.

For recognising the runtime's sentence, comparing with a hard-coded English string is the obvious route, but the .NET Framework localizes that text, so the check would quietly fail on a machine with another display language. Instead I ask the runtime for the sentence: a plain `new Exception()` yields it for `System.Exception`, and replacing that type name with the type of the inner exception gives exactly what this exception would produce if it had no message. The comparison is ordinal, so a real message that merely mentions an exception type or contains a similar phrase is still used.

Some exception classes supply their own standing default, such as a bare `SystemException`, whose text is a short generic phrase. I leave those alone. From the outside such a phrase cannot be told from a message someone chose, and a list of known phrases would run into the same localization trouble. I also do not descend into nested inner exceptions: the present code takes the text of the exception it is given, and picking another one would change the text in cases that work today.

I treat blank strings like empty ones, so `IsNullOrEmpty` gives way to `IsNullOrWhiteSpace` for the message, and the response, which has no check at present, is tested the same way. A message of " " with a response of "Not allowed" is shown as a space today and becomes "Not allowed". A response that is only a line break likewise no longer wins over the sentence for the fault. Text with any visible character is passed on exactly as received, without trimming.

Compatibility needs a little care. The constructors keep their parameters, categories and severity, and they still hand `serverResponse` and `innerException` to the base class unchanged, so code that reads the raw response gets the same value. The helper is internal, but something else in the assembly may call it, so the new parameter is optional and a call with two arguments still compiles. When no default is given and the response is blank, such a call gets the response back as it came. I know that a tagging test compares the type name with "InvalidTagAssociationException"; the classes keep their names, so it is not affected.

One thing still to be checked is whether anything decides on the text of these errors rather than on their type. That is unlikely to matter here, since the only texts that change are the runtime's sentence and blank ones, and neither is a sensible thing to match on. The cost of the comparison, one extra exception object that is never thrown, is negligible on a path that is already building an error.

Tests should pin down the order of the three sources. An inner exception with a real message wins over a response; one created with a null message yields the response; a null inner exception with a null, empty or blank response yields the sentence of that class, checked for all six so that no constructor is left without one. An inner exception of a custom type with no message is worth a case too, because the type name has to be substituted correctly, and ideally one run under a different UI culture. Each case should also assert that the category stays the same, for instance `SecurityError` for `NotAuthenticated`.

@@ -12,7 +12,9 @@
    public class NotAuthenticated : ViError
    {
       public NotAuthenticated(string errorId, string serverResponse, Exception innerException, string connectionId)
-         : base(errorId, ErrorCategory.SecurityError, TaggingFaultMessage.Of(serverResponse, innerException),
+         : base(errorId, ErrorCategory.SecurityError,
+                TaggingFaultMessage.Of(serverResponse, innerException,
+                   "The inventory service session is missing or has ended."),
                 VimExceptionSeverity.Error, serverResponse, innerException, null, connectionId)
       {
       }
@@ -24,7 +26,9 @@
    public class AlreadyExistsException : ViError
    {
       public AlreadyExistsException(string errorId, string serverResponse, Exception innerException, string connectionId)
-         : base(errorId, ErrorCategory.InvalidOperation, TaggingFaultMessage.Of(serverResponse, innerException),
+         : base(errorId, ErrorCategory.InvalidOperation,
+                TaggingFaultMessage.Of(serverResponse, innerException,
+                   "A tag or category of that name already exists."),
                 VimExceptionSeverity.Error, serverResponse, innerException, null, connectionId)
       {
       }
@@ -36,7 +40,9 @@
    public class InvalidConfigurationException : ViError
    {
       public InvalidConfigurationException(string errorId, string serverResponse, Exception innerException, string connectionId)
-         : base(errorId, ErrorCategory.InvalidArgument, TaggingFaultMessage.Of(serverResponse, innerException),
+         : base(errorId, ErrorCategory.InvalidArgument,
+                TaggingFaultMessage.Of(serverResponse, innerException,
+                   "The inventory service refused the configuration."),
                 VimExceptionSeverity.Error, serverResponse, innerException, null, connectionId)
       {
       }
@@ -48,7 +54,9 @@
    public class ManagedObjectNotFoundException : EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.ManagedObjectNotFound
    {
       public ManagedObjectNotFoundException(string errorId, string serverResponse, Exception innerException, string connectionId)
-         : base(errorId, ErrorCategory.ObjectNotFound, TaggingFaultMessage.Of(serverResponse, innerException),
+         : base(errorId, ErrorCategory.ObjectNotFound,
+                TaggingFaultMessage.Of(serverResponse, innerException,
+                   "The tag, category or object is not on the server."),
                 VimExceptionSeverity.Error, serverResponse, innerException, null, connectionId)
       {
       }
@@ -60,7 +68,9 @@
    public class UriNotFoundException : ViError
    {
       public UriNotFoundException(string errorId, string serverResponse, Exception innerException, string connectionId)
-         : base(errorId, ErrorCategory.ObjectNotFound, TaggingFaultMessage.Of(serverResponse, innerException),
+         : base(errorId, ErrorCategory.ObjectNotFound,
+                TaggingFaultMessage.Of(serverResponse, innerException,
+                   "The object id is not known to the inventory service."),
                 VimExceptionSeverity.Error, serverResponse, innerException, null, connectionId)
       {
       }
@@ -73,20 +83,51 @@
    public class InvalidTagAssociationException : ViError
    {
       public InvalidTagAssociationException(string errorId, string serverResponse, Exception innerException, string connectionId)
-         : base(errorId, ErrorCategory.InvalidOperation, TaggingFaultMessage.Of(serverResponse, innerException),
+         : base(errorId, ErrorCategory.InvalidOperation,
+                TaggingFaultMessage.Of(serverResponse, innerException,
+                   "The tag cannot be assigned to that object."),
                 VimExceptionSeverity.Error, serverResponse, innerException, null, connectionId)
       {
       }
    }
 
    /// <summary>
-   /// The text of a fault: the server's fault message, or its response when it sent no message.
+   /// The text of a fault: the server's fault message, its response when it sent no message,
+   /// or the default text of the fault when it sent neither.
    /// </summary>
    internal static class TaggingFaultMessage
    {
-      public static string Of(string serverResponse, Exception innerException)
+      public static string Of(string serverResponse, Exception innerException, string defaultText = null)
       {
-         return innerException != null && !string.IsNullOrEmpty(innerException.Message) ? innerException.Message : serverResponse;
+         if (HasOwnMessage(innerException))
+         {
+            return innerException.Message;
+         }
+
+         if (!string.IsNullOrWhiteSpace(serverResponse))
+         {
+            return serverResponse;
+         }
+
+         return defaultText ?? serverResponse;
+      }
+
+      /// <summary>
+      /// Whether the exception was given a message. One created without a message does not return
+      /// an empty one: the runtime makes up a sentence that only names the exception's type.
+      /// </summary>
+      private static bool HasOwnMessage(Exception exception)
+      {
+         if (exception == null || string.IsNullOrWhiteSpace(exception.Message))
+         {
+            return false;
+         }
+
+         // The sentence can be localized, so it is taken from the runtime and not written out here.
+         string runtimeText = new Exception().Message.Replace(
+            typeof(Exception).ToString(), exception.GetType().ToString());
+
+         return !string.Equals(exception.Message, runtimeText, StringComparison.Ordinal);
       }
    }
 
